Each tab in the horizontal page list grows as wide as its name, so one long page name can fill the strip and push the other tabs out of sight. Let a form optionally cap how wide a tab may get. A capped tab should show its name shortened with an ellipsis, and the full name on hover. Without a cap, tabs stay as they are.

An item's width comes straight from its name: the DataSource setter measures value.Key, adds 16 for padding and another 16 when the item has a child control, and assigns the sum to Width. Nothing bounds that sum. The form that uses this strip as its page list probably takes names that users type, so one long name can take most of the visible strip and leave the rest reachable only by scrolling.

The limit belongs on the list, next to IsAutoSelectFirst and SelectedColor, because it is a display choice for the whole strip and each item already reads such choices through _owner. I make it an int called MaxItemWidth where 0 or less means no limit, and 0 is the default, so a form that never sets it gets the same widths as today. Shortening the names before they go into DataSource would be the other route, but callers read the name and value back from an item's DataSource, so the data has to stay whole and only the drawing may be cut.

I keep the measured width in its own field, separate from Width. That lets the limit be changed or lifted after the items are loaded without measuring again, and it gives a simple test for whether an item is cut: Width is below the natural width. Only then does OnPaint add the EndEllipsis flag and only then does the item carry a tooltip with the full name. An item that fits is drawn with the same flags as now and gets no tooltip.

Take a name that measures 400 pixels on an item with a close button. Today its width is 400 + 16 + 16 = 432. With a limit of 160 it becomes 160, and the text gets the 144 pixels left of the button, ending in an ellipsis. A name measuring 60 gives 92 both today and under that limit. A very small limit needs care, because 10 would make the text rectangle 6 pixels negative once the button's 16 are taken off. I therefore never cut below 32, which leaves 16 for text beside the button. An item whose natural width is already under 32 keeps that width, since the smaller of the two values wins.

Setting the limit on a filled list has to resize the items already there, so the setter walks the child controls inside a suspended layout and skips anything that is not a HorizontalListItem, such as the trailing add label. Each item owns its ToolTip, a component that is not a child control, so the item must dispose it itself. Tests should pin down the widths with no limit, with a limit above and below the natural width, and with a limit of 10. They should also check that going back to 0 restores the natural width, and that DataSource still returns the full name on a cut item.

@@ -30,6 +30,23 @@
         protected virtual bool HasCloseAndAdd { get { return true; } }
 
         public bool IsAutoSelectFirst { get; set; } = true;
+
+        private int _maxItemWidth;
+
+        /// <summary>单项最大宽度（像素），0 或负数为不限；超出的名称以省略号截短，悬停显示全名。最窄截到 32。</summary>
+        public int MaxItemWidth
+        {
+            get { return _maxItemWidth; }
+            set
+            {
+                if (_maxItemWidth == value) return;
+                _maxItemWidth = value;
+                SuspendLayout();
+                foreach (Control c in Controls) (c as HorizontalListItem)?.ApplyMaxWidth();
+                ResumeLayout();
+            }
+        }
+
         public Color SelectedColor { get { return _selectedColor; } set { _selectedColor = value; Invalidate(true); } }
 
         public HorizontalListItem SelectedItem
@@ -103,17 +120,37 @@
             set
             {
                 _dataSource = value;
-                Width = TextRenderer.MeasureText(value.Key ?? "", Font).Width + 16 + (Controls.Count > 0 ? 16 : 0);
-                Invalidate();
+                _naturalWidth = TextRenderer.MeasureText(value.Key ?? "", Font).Width + 16 + (Controls.Count > 0 ? 16 : 0);
+                ApplyMaxWidth();
             }
+        }
+
+        private readonly ToolTip _toolTip = new ToolTip();
+        private int _naturalWidth;
+
+        /// <summary>按 MaxItemWidth 定宽；名称被截短时悬停显示全名。</summary>
+        internal void ApplyMaxWidth()
+        {
+            int max = _owner.MaxItemWidth;
+            Width = max > 0 ? Math.Min(_naturalWidth, Math.Max(max, 32)) : _naturalWidth;
+            _toolTip.SetToolTip(this, Width < _naturalWidth ? _dataSource.Key : null);
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             bool sel = _owner.SelectedItem == this;
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            if (Width < _naturalWidth) flags |= TextFormatFlags.EndEllipsis;
             TextRenderer.DrawText(e.Graphics, _dataSource.Key, Font, new Rectangle(0, 0, Width - (Controls.Count > 0 ? 16 : 0), Height),
-                sel ? _owner.SelectedColor : ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                sel ? _owner.SelectedColor : ForeColor, flags);
             if (sel) using (Pen p = new Pen(_owner.SelectedColor, 2)) e.Graphics.DrawLine(p, 0, Height - 1, Width, Height - 1);
         }
     }
